The lock check can only ask about one file at a time, because the Restart Manager session registers exactly one file. Callers that need to know who holds any of several related files, such as a database and its companion files, must call it once per file. Each call pays for its own session and returns a separate list, and the caller has to merge them. Add a way to pass several paths and get back, from a single query, the reboot reason and the processes locking any of them. The existing single-file call must behave exactly as it does today.

Today `GetFileLockers` opens a Restart Manager session and calls `RmRegisterResources` with a file count of `1` and a one-element array built from `fullPath`. It then runs the usual two-step `RmGetList` dance and formats each entry as `strAppName(pid)`. The native API takes an array of file names and a count. The limit to one file comes only from how the helper calls it, not from the Restart Manager.

That limit matters for the kind of file this helper is probably used with. The only caller I know of is a LiteDB wrapper that checks a single `fullFileName`. A database often comes with companion files, and a caller that wants to know who blocks "the database" as a whole has to loop. Every pass starts and ends its own session, and the caller has to stitch the lists together, probably ending up with the same `Name(1234)` entry twice when one process holds two of the files. Registering all the files in one session puts that bookkeeping in the one place that already owns the session.

I add a second public overload that takes `IEnumerable<string> fullPaths`. The existing `string` overload keeps its signature and its doc comment and becomes a one-line delegation with `new[] { fullPath }`. Overload resolution stays unambiguous. A `string[]` does not convert to `string`, and a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`. So the caller's `GetFileLockers(fullFileName, out lockerProcessNames)` still binds to the single-file overload and gets the same return value and list as before. A null `fullPath` still ends up as a one-element array holding null, the same array that reaches `RmRegisterResources` today, so that path does not change either.

The new overload first copies the sequence into a `List<string>`. Then `RmRegisterResources` can take `(uint)paths.Count` as `nFiles` and `paths.ToArray()` as the array. Copying once also means a lazily evaluated sequence is enumerated only once, and the count always matches the array. I considered making the single-file method the core and looping over it from the new overload. That would keep one session per file and push deduplication into the helper, which is exactly what a single registration avoids. Letting the Restart Manager see all files at once is the natural use of the API.

An empty sequence needs a decision. Registering zero files and querying the list is pointless, so the new overload returns `RmRebootReasonNone` and an empty `processNames` before starting any session. This happens after `processNames` is assigned, so the out parameter is always set on return. A null sequence makes the `List<string>` constructor throw `ArgumentNullException`, which is reasonable for a collection argument. I add no separate guard for it. Everything after registration stays as it is: the `ERROR_MORE_DATA` handling, the `ExternalException` messages, the name format, and the `finally` that ends the session.

Apart from the new method, the class summary says the class asks which processes hold "a file" open. I widen that to one or more files. The single-file summary is still accurate and stays. The new overload gets its own summary that describes the any-of-these semantics and the empty case.

Two examples. Calling with `"C:\data\app.db"` today registers one file and might return 0 with `["MyApp(4312)"]`. Afterwards the call goes through the new overload with a one-element list. `nFiles` is still 1, the array is identical, and the result is the same 0 and `["MyApp(4312)"]`. Calling the new overload with `{"C:\data\app.db", "C:\data\app-log.db"}` registers both files in one session with `nFiles` 2 and returns one list covering every process that holds either file. Today that needs two calls and two sessions. Calling it with an empty array returns 0 and an empty list and never touches `rstrtmgr.dll`.

A test should pin these down. The single-file overload on an unlocked temporary file returns 0 and an empty list. Holding a `FileStream` open on one of two temporary files and passing both paths reports the current process in the list. An empty sequence yields 0 and an empty list without throwing.

@@ -5,7 +5,7 @@
 namespace Shared.Helpers
 {
     /// <summary>
-    /// Asks the Windows Restart Manager which processes hold a file open.
+    /// Asks the Windows Restart Manager which processes hold one or more files open.
     /// </summary>
     public static class RestartManagerHelper
     {
@@ -55,15 +55,27 @@
         /// </summary>
         public static uint GetFileLockers(string fullPath, out List<string> processNames)
         {
+            return GetFileLockers(new[] { fullPath }, out processNames);
+        }
+
+        /// <summary>
+        /// Returns the reboot reason of the Restart Manager (0: none) and the names of the processes that lock
+        /// at least one of the given files. All files are registered in a single Restart Manager session.
+        /// An empty sequence returns 0 and an empty list without starting a session.
+        /// </summary>
+        public static uint GetFileLockers(IEnumerable<string> fullPaths, out List<string> processNames)
+        {
+            var paths = new List<string>(fullPaths);
             processNames = new List<string>();
             uint rebootReasons = RmRebootReasonNone;
+            if (paths.Count == 0) { return rebootReasons; }
 
             int res = RmStartSession(out uint handle, 0, Guid.NewGuid().ToString());
             if (res != 0) { throw new ExternalException("RmStartSession failed", res); }
 
             try
             {
-                res = RmRegisterResources(handle, 1, new[] { fullPath }, 0, null, 0, null);
+                res = RmRegisterResources(handle, (uint)paths.Count, paths.ToArray(), 0, null, 0, null);
                 if (res != 0) { throw new ExternalException("RmRegisterResources failed", res); }
 
                 uint needed;
